Only the inner wheel of a level item ever moves. It spins while the item is unfocused, then stops dead on the frame the item gains focus and jumps back to full speed when focus leaves. The outer wheel is wired up on every item but is never animated, so a focused item looks frozen. I would like two options: let the outer wheel turn while the item is focused, and let both wheels ease in and out of their speeds instead of snapping. With the options left at their defaults, the items should behave exactly as they do now.

Today Update measures real time between frames and, when the item is not focused, rotates innerWheel by innerWheelRotationSpeed times that delta around its local z axis. That is its whole animation. The speed is a step function of the focused flag: the full value on one frame and zero on the next. outerWheel sits right beside innerWheel among the public fields, and the scene builder assigns it for every item. Update never touches it, so the ring that frames the focused level stays still in exactly the state where the item should draw attention.

The request has two parts that share one mechanism. Each wheel needs a target speed that depends on focus: the inner wheel keeps its current rule, and the outer wheel turns only while focused. Each wheel also needs a current speed that moves toward that target instead of jumping to it. I keep a current speed per wheel in private fields, compute each target from focused every frame, and step the current value toward the target. Then I rotate each wheel by its current speed times deltaTime.

For the stepping I use Mathf.MoveTowards from UnityEngine, which the file already imports, with a maximum change of wheelAcceleration times deltaTime. MoveTowards never overshoots, so the speed settles exactly on the target, and the inner wheel really reaches zero when focused. An exponential lerp would only approach zero and would leave a slow creep. A small private helper, StepSpeed, wraps this so both wheels follow the same rule. When wheelAcceleration is zero or negative, the helper returns the target at once. That is today's snap, and it is the default.

The other place that could hold this logic is Focus and UnFocus, for example by starting a tween on the wheels the way the scale is tweened with TweenScale.Begin. A tween animates to a fixed rotation over a fixed time, though, and these wheels spin continuously with no end angle. The speed has to change, not the angle. Keeping it in Update also means Focus and UnFocus stay as they are except for a comment saying the wheels now ease from there. Update already runs on real time, so the easing keeps working while the game is paused, just as the spin does today.

The defaults keep current behaviour. outerWheelRotationSpeed defaults to 0, so the outer target is always zero and the outer wheel is never rotated. I also skip the Rotate call whenever a current speed is exactly zero, which avoids needless transform writes on idle wheels. wheelAcceleration defaults to 0, so the inner speed equals innerWheelRotationSpeed whenever the item is unfocused and zero when focused, as today. Changing innerWheelRotationSpeed at runtime still takes effect on the next frame in that mode, because the target is read fresh each frame.

Init needs one addition. An item is unfocused right after Init, and with acceleration enabled a current speed starting at zero would make every wheel ramp up when the menu opens. That reads as a glitch, not as easing. So Init seeds the inner current speed with innerWheelRotationSpeed and the outer one with zero, next to where it already resets lastRealTime. The items start in their settled unfocused state, and easing only shows on real focus changes. The DLC sprite handling and the listener wiring in Init stay untouched.

A worked example: innerWheelRotationSpeed is 10, wheelAcceleration is 20, and the first frame after Focus has a deltaTime of 0.1. Today focused is true, so nothing rotates on that frame. With the new code the inner target is 0, and the current speed moves from 10 to 8 (at most 20 × 0.1 = 2 per frame), so the wheel turns 0.8 degrees. It then keeps slowing and stops after half a second at that frame rate. With wheelAcceleration at 0 the same frame returns the target 0 straight away and rotates nothing, which matches today.

A second example for the outer wheel: outerWheelRotationSpeed is 30, wheelAcceleration is 0, and a focused frame has a deltaTime of 0.02. The outer speed snaps to 30 and the ring turns 0.6 degrees that frame. After UnFocus it snaps back to 0 and stops. A negative value turns the ring the other way, which lets a designer spin it against the inner wheel without any extra option.

Some edge cases. If the game object is deactivated and later reactivated by the NGUITools.SetActive call in Focus, lastRealTime is stale and the first deltaTime can be large. Today that causes no jump, because focused is already true on that frame and the inner wheel is not rotated. With acceleration enabled, the same large delta lets MoveTowards step far, so the speed may simply land on its target. With outerWheelRotationSpeed set, that can make the outer ring jump where today nothing moves, and I leave it alone. Because the speeds are floats compared against zero only after MoveTowards, which returns the target exactly once it is within reach, the skip check works and does not flicker.

The header comment describes the item as spinning its inner wheel while unfocused. I extend it to mention the optional outer spin and the easing, so it stays accurate. A test should check three things. With default options, focusing stops the inner wheel in one frame and leaves outerWheel's rotation unchanged. With an acceleration set, the inner speed falls by exactly wheelAcceleration times deltaTime per frame and ends at zero. With outerWheelRotationSpeed set, the outer ring turns only while the item is focused.

@@ -1,6 +1,7 @@
 /*
  * One entry of the level wheel: it shows a level's labels and award, spins its inner wheel while
- * unfocused, and forwards clicks to the LevelSelectMenu given in Init. The background button asks
+ * unfocused (and optionally its outer wheel while focused), easing between speeds when
+ * wheelAcceleration is set, and forwards clicks to the LevelSelectMenu given in Init. The background button asks
  * the menu to select this item; the main button plays when the item is focused and selects it
  * otherwise. Focus and UnFocus swap the main-button sprite and tween the scale between normalSize
  * and focusedSize.
@@ -21,6 +22,13 @@
 	public Transform outerWheel;
 	public Transform innerWheel;
 	public float innerWheelRotationSpeed = 10;
+	// Speed of the outer wheel while the item is focused; 0 keeps it still, negative reverses it.
+	public float outerWheelRotationSpeed = 0;
+	// How fast the wheels change speed, in degrees per second squared; 0 or less switches instantly.
+	public float wheelAcceleration = 0;
+	
+	private float currentInnerWheelSpeed;
+	private float currentOuterWheelSpeed;
 	
 	public bool dlc = false;
 
@@ -38,15 +46,32 @@
 	private void Update () {
 		// lastRealTime is set in Init, so the first frame gives no large jump.
 		float deltaTime = Time.realtimeSinceStartup - lastRealTime;
-		if (!focused) innerWheel.Rotate(0, 0, innerWheelRotationSpeed * deltaTime, Space.Self);
+		
+		float innerTarget = focused ? 0 : innerWheelRotationSpeed;
+		float outerTarget = focused ? outerWheelRotationSpeed : 0;
+		currentInnerWheelSpeed = StepSpeed(currentInnerWheelSpeed, innerTarget, deltaTime);
+		currentOuterWheelSpeed = StepSpeed(currentOuterWheelSpeed, outerTarget, deltaTime);
+		
+		if (currentInnerWheelSpeed != 0) innerWheel.Rotate(0, 0, currentInnerWheelSpeed * deltaTime, Space.Self);
+		if (currentOuterWheelSpeed != 0) outerWheel.Rotate(0, 0, currentOuterWheelSpeed * deltaTime, Space.Self);
 		
 		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
+	private float StepSpeed (float current, float target, float deltaTime) {
+		// Without an acceleration the wheels snap straight to their target speed.
+		if (wheelAcceleration <= 0) return target;
+		return Mathf.MoveTowards(current, target, wheelAcceleration * deltaTime);
 	}
 	
 	public void Init (LevelSelectMenu parent) {
 	  
 		this.parent = parent;
 		lastRealTime = Time.realtimeSinceStartup;
+		
+		// Start in the settled unfocused state so the wheels do not ramp up when the menu opens.
+		currentInnerWheelSpeed = innerWheelRotationSpeed;
+		currentOuterWheelSpeed = 0;
 		
 		// The menu sets dlc before calling Init, so both states use the DLC sprite.
 		if(dlc) {
@@ -63,6 +88,7 @@
 	public void Focus () {
 		NGUITools.SetActive(gameObject, true);
 		focused = true;
+		// Update now eases the inner wheel to a stop and the outer wheel up to outerWheelRotationSpeed.
 		// While the item is focused, background clicks no longer reselect it.
 		backGroundButton.isEnabled = false;
 		mainButton.GetComponentInChildren<UISprite>().spriteName = focusedMainButtonSprite;
